Administrators cannot duplicate an object rule. A certified rule cannot be opened for editing, and a variant of any other rule has to be typed in from scratch, which is slow and easy to get wrong.

Let a posted request turn an existing rule, certified or not, into a new one with the same description, condition, destination and mappings. The duplicate starts disabled, has a recognisable name within the 1024-character limit, is audited as an insert that names its source, and is validated like any saved rule. The user then returns to the rule list. An unknown rule gives an empty response. Editing behaves as before.

The need starts at the certified check in the edit form. When the requested rule has IsCertified set, the action answers with NoContent and the form never opens. That is a sensible way to protect a certified rule, but it leaves an administrator who wants almost the same rule, with one changed condition, nothing to start from. For an uncertified rule the form does open, but it opens on that rule itself, so saving it changes the rule and does not produce a second one.

What I want is a server-side duplicate: read the stored rule and its mappings, build a new rule from them, and save it. The building blocks are already in use here. API.Internal.ObjectRules.GetAsync and GetMappingAsync read both halves by id, and objectRuleService.UpdateOrInsert takes a rule with a list of mappings and returns the id. The audit line after the save treats a dbModel.id of 0 as an insert, so a rule built with no id should follow the new-rule path. I still have to check in the service that it decides on the same value.

The obvious alternative is to render the edit form prefilled from the source rule with its id cleared. I prefer not to, because the result then depends on the view: if its form posts back to the address it was opened from, a form rendered by another action would probably go to the wrong place. It would also be tempting to add a parameter to Edit for this. The web tests render the form through c.Edit with a single int? argument, null for a new rule and an id for an existing one, and that call shape should stay exactly as it is.

A second alternative is to go through the edit view model and convert it back to database rows. That means a round trip through a shape made for a form, with a chance of losing something on the way. Copying from the stored rows is more direct: each mapping becomes a fresh ObjectRuleMapping with FromObjectId, FromObjectTypeId, FromAllObjects, ObjectsOfTypeId and ObjectsOfAllTypes taken over as they stand. I build new objects and do not reset the id on the loaded ones, because reused rows could carry their own keys into the save and alter the source rule's mappings.

This relies on GetAsync and GetMappingAsync returning the same ObjectRule and ObjectRuleMapping types that the save accepts. That is probably so, since the same results go straight into ValidateRuleAsync, but it is the first thing the build will confirm.

The duplicate has to start disabled. If the source is active and the duplicate is active too, two identical rules compete for the same objects before anyone has had a chance to adjust the second one. So IsEnabled is false whatever the source says. I do not carry over certification either: the new ObjectRule simply does not set it. A duplicate of a certified rule should therefore be an ordinary rule that the edit form accepts, provided that certification is stored on the rule and is not derived from something else.

The name needs a mark so the two rules can be told apart in the list. I do not know of a localised word for "copy" among the resources, and a hard-coded English one would look odd in other languages, so I append " (2)", which reads the same everywhere. A rule called "Move laptops" gives "Move laptops (2)". Today there is no request that gives anything for that input. Duplicating the duplicate gives "Move laptops (2) (2)", which is clumsy but harmless; parsing and counting suffixes is not worth the code, since the user will normally rename the rule anyway.

The suffix brings the length limit into play. The form rejects a name when its Length is greater than 1024, so exactly 1024 is allowed. Appending four characters to such a name gives 1028, which the form would refuse the next time someone saves the rule, and the database might refuse sooner. So the base name is cut to 1020 characters when it is longer than that, and the result is at most 1024. A 1020-character name is kept whole and becomes exactly 1024. I also trim trailing spaces after a cut, so the suffix does not follow a double gap.

Because two places now depend on the same limit, the literal becomes a named constant used by both. The check in Edit keeps its comparison and its message: a 1024-character name still passes, a 1025-character name still gets the StringMaxLength error formatted with 1024.

After a save, Edit reads the rule and mappings back, runs ValidateRuleAsync, reads the rule again so that Error reflects that run, and disables the rule if Error is set. A duplicate deserves the same validation, because the source may refer to something that has changed since it was saved, and the stored error is useful to whoever opens the new rule. The shared part is the reading and validating, so I move that into one private method that answers whether an error is stored. Edit keeps its decision to disable on a true answer, with the same calls in the same order as now.

The duplicate does not need the disabling step, because it is saved disabled already. Calling Disable again would only write a DisableObjectRules audit record for something that never was enabled, which would mislead anyone reading the log. So it runs the validation and ignores the answer. Suppose the source is rule 7 and the service returns 12: the log gets one InsertObjectRule record with RuleId 12 and CopiedFromRuleId 7, whether validation finds an error or not. For an edited rule 7 with an error, the log still gets its update record followed by the disable record, as it does today.

A missing source is possible when the list is stale. If GetAsync gives null I return NoContent, and I do the same when the save returns 0, which keeps to the quiet answer the edit form already uses for a rule it will not open. If the API throws for an unknown id instead, the exception passes through; that behaviour belongs to the API and I leave it alone. I also restrict the action to POST, because every request creates another rule and a reloaded or prefetched link should not. The roles and module combination match those on the moving actions.

The page needs a button that posts the rule id, and that belongs to the view or the command list, not to this controller. The success answer is a redirect to the rule list, the same as moving or disabling, so the button can behave like its neighbours there. If a client aborts between the save and the validation, the duplicate exists without a fresh Error, but it is disabled, so nothing acts on it.

Tests should pin a few things. Duplicating a certified, enabled rule yields a second rule that is disabled, opens in the edit form and has equal condition, destination and mapping values, while the source and its mappings are unchanged. A 1024-character name yields a 1024-character result ending in " (2)". An unknown id creates nothing. The audit log holds one insert record and no disable record for the duplicate. Finally, saving an edited rule whose validation stores an error must still leave that rule disabled, since that path now runs through the shared method.

@@ -5,7 +5,8 @@
  * the internal rules API, read again, and disabled if an error was stored on it. Reordering,
  * enabling, disabling and removal each write an audit record with the current person and rule id
  * before calling the service. Enable asks IsValid about each rule, and Remove stops at the first
- * certified rule.
+ * certified rule. Copy saves a disabled duplicate of a rule, certified or not, under a marked
+ * name, and runs the same validation on it as a save from the form does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     [AccessAuthorize(Roles = "Administrator, AssetAdministrator, SettingsManager", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.ObjectRulesModules)]
     public class ObjectRuleController : Infrastructure.Controller
     {
+        /// <summary>
+        /// Longest rule name accepted, both from the form and for the name given to a copy.
+        /// </summary>
+        private const int MaxNameLength = 1024;
+
+        /// <summary>
+        /// Marks the name of a copied rule. A number is used because it needs no translation.
+        /// </summary>
+        private const string CopyNameSuffix = " (2)";
+
         private readonly IObjectRulesService objectRuleService;
         private readonly IObjectService objectService;
         private readonly ICommandsWrapperService commandsWrapperService;
@@ -78,6 +89,8 @@
             if (id.HasValue && id > 0)
             {
                 var rule = await objectRuleService.GetObjectRule(id.Value);
+                // A certified rule is never opened for editing; Copy makes an editable duplicate
+                // of it.
                 if (rule.IsCertified)
                     return NoContent();
 
@@ -123,10 +136,10 @@
             {
                 ModelState.AddModelError("Name", Localization.FillInThisField);
             }
-            else if (model.Name.Length > 1024)
-            {
-                // A name longer than 1024 characters is rejected; 1024 itself is allowed.
-                ModelState.AddModelError("Name", string.Format(Localization.StringMaxLength, string.Empty, 1024));
+            else if (model.Name.Length > MaxNameLength)
+            {
+                // A name longer than MaxNameLength is rejected; the limit itself is allowed.
+                ModelState.AddModelError("Name", string.Format(Localization.StringMaxLength, string.Empty, MaxNameLength));
             }
 
             if (model.ObjectsToMoveType == ObjectRuleType.Type && string.IsNullOrEmpty(model.ObjectsToMove))
@@ -284,15 +297,8 @@
             // while the record itself carries the id the service returned.
             AuditLog.LogAuditRecord(dbModel.id > 0 ? AuditLog.MessageType.UpdateObjectRule : AuditLog.MessageType.InsertObjectRule, infoList);
 
-            // The saved rule and its mappings are read back by the returned id, which is needed
-            // for new rules whose posted id was 0.
-            var ruleDb = await API.Internal.ObjectRules.GetAsync(ruleId, cancellationSource.Token);
-            var mapDb = await API.Internal.ObjectRules.GetMappingAsync(ruleId, cancellationSource.Token);
-            await API.Internal.ObjectRules.ValidateRuleAsync(ruleDb, mapDb, cancellationSource.Token);
-            // The rule is read again after validation so that the Error checked next reflects the
-            // validation run and not the state before it.
-            ruleDb = await API.Internal.ObjectRules.GetAsync(ruleId, cancellationSource.Token);
-            if(!string.IsNullOrEmpty(ruleDb.Error))
+            // The returned id is used, which is needed for new rules whose posted id was 0.
+            if (await HasErrorAfterValidation(ruleId, cancellationSource.Token))
             {
                 // Disable's redirect result is discarded here; it also writes its own
                 // DisableObjectRules audit record for this rule.
@@ -334,6 +340,70 @@
             AuditLog.LogAuditRecord(AuditLog.MessageType.UpdateObjectRule, infoList);
 
             await objectRuleService.MoveDown(id);
+
+            return RedirectToAction("Index", "ObjectRules");
+        }
+
+        /// <summary>
+        /// Saves a duplicate of the rule and its mappings as a new rule. Certified rules can be
+        /// copied too. The copy always starts disabled, so that it does not compete with its
+        /// source before somebody has adjusted it.
+        /// </summary>
+        [HttpPost]
+        [AccessAuthorize(Roles = "Administrator, AssetAdministrator, SettingsManager", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AMandAutopilot)]
+        public async Task<ActionResult> Copy(int id, CancellationToken cancellationToken = default)
+        {
+            var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, HttpContext.RequestAborted);
+
+            var sourceRule = await API.Internal.ObjectRules.GetAsync(id, cancellationSource.Token);
+            if (sourceRule == null)
+                return NoContent();
+
+            var sourceMappings = await API.Internal.ObjectRules.GetMappingAsync(id, cancellationSource.Token);
+
+            // The id is left at 0 so that the service inserts a new rule.
+            var copy = new ObjectRule()
+            {
+                Name = GetCopyName(sourceRule.Name),
+                Description = sourceRule.Description,
+                Condition = sourceRule.Condition,
+                ToObjectTypeId = sourceRule.ToObjectTypeId,
+                ToObjectId = sourceRule.ToObjectId,
+                IsEnabled = false
+            };
+
+            // New rows are built instead of reusing the loaded ones, which belong to the source.
+            var mappings = new List<ObjectRuleMapping>();
+            foreach (var sourceMapping in sourceMappings)
+            {
+                mappings.Add(new ObjectRuleMapping()
+                {
+                    ObjectRuleId = copy.id,
+                    FromObjectId = sourceMapping.FromObjectId,
+                    FromObjectTypeId = sourceMapping.FromObjectTypeId,
+                    FromAllObjects = sourceMapping.FromAllObjects,
+                    ObjectsOfTypeId = sourceMapping.ObjectsOfTypeId,
+                    ObjectsOfAllTypes = sourceMapping.ObjectsOfAllTypes
+                });
+            }
+
+            int ruleId = await objectRuleService.UpdateOrInsert(copy, mappings);
+            if (ruleId == 0)
+                return NoContent();
+
+            var infoList = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Person Id", PersonPrincipal.CurrentPersonId.ToString()),
+                new KeyValuePair<string, string>("Person", PersonPrincipal.CurrentPerson.sPerson),
+                new KeyValuePair<string, string>("RuleId", ruleId.ToString()),
+                new KeyValuePair<string, string>("CopiedFromRuleId", id.ToString())
+            };
+
+            AuditLog.LogAuditRecord(AuditLog.MessageType.InsertObjectRule, infoList);
+
+            // Validation stores any error on the copy. The result is not needed here, because the
+            // copy is disabled already.
+            await HasErrorAfterValidation(ruleId, cancellationSource.Token);
 
             return RedirectToAction("Index", "ObjectRules");
         }
@@ -457,5 +527,35 @@
             var idsString = string.Join(",", ids);
             return Mimerex.API.AM.Object.IsObjectUsedInRule(idsString);
         }
+
+        /// <summary>
+        /// Runs the internal validation on a saved rule and tells whether an error is stored on it
+        /// afterwards.
+        /// </summary>
+        private async Task<bool> HasErrorAfterValidation(int ruleId, CancellationToken cancellationToken)
+        {
+            var ruleDb = await API.Internal.ObjectRules.GetAsync(ruleId, cancellationToken);
+            var mapDb = await API.Internal.ObjectRules.GetMappingAsync(ruleId, cancellationToken);
+            await API.Internal.ObjectRules.ValidateRuleAsync(ruleDb, mapDb, cancellationToken);
+            // The rule is read again after validation so that the Error checked next reflects the
+            // validation run and not the state before it.
+            ruleDb = await API.Internal.ObjectRules.GetAsync(ruleId, cancellationToken);
+
+            return !string.IsNullOrEmpty(ruleDb.Error);
+        }
+
+        /// <summary>
+        /// Appends the copy suffix, shortening the name first if the result would exceed
+        /// MaxNameLength.
+        /// </summary>
+        private static string GetCopyName(string name)
+        {
+            var baseName = name ?? string.Empty;
+            var maxBaseLength = MaxNameLength - CopyNameSuffix.Length;
+            if (baseName.Length > maxBaseLength)
+                baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+
+            return baseName + CopyNameSuffix;
+        }
     }
 }
